In the dictionary selection dialog, choices the user makes are undone.

Clicking the chosen row again deselects it, but the next label switch selects it again, so OK can return a dictionary the user rejected. A label clicked while the dictionaries are still loading is dropped, and the full list appears instead.

A deselected row should stay deselected until it is picked again. A label picked during loading should decide which rows appear first. If it hides the previously used dictionary, that row starts unselected and returns once a label shows it. Each opening should start on "all".

Two things go wrong here, and they share a cause: the dialog does not separate what the user decided from what it works out for itself. One concerns the row, the other the label. In both, a deliberate click is later overruled by code that only means to be helpful.

I start with the row. `_lastKnownSelectedRow` holds the most recent available row, and its comment says plainly that clearing the selection leaves it unchanged. That is right when a label switch hides the row, because the row should come back when it is visible again. It is wrong in the mouse handler, where a second click on the chosen row sets `SelectedRow` to null. That is the user saying no, yet the memory survives it.

A concrete case: the row with MasterId 7 is available and chosen, and the user clicks it again. `SelectedRow` becomes null, but `_lastKnownSelectedRow` is still row 7. The user then switches to a label that shows row 7. `MasterListView.Contains` is true, `IsAvailable` is true, and `SelectedRow` becomes row 7 again. With the new handler the remembered row is null after the second click, so the same switch ends in the branch that sets `SelectedRow` to null.

This matters beyond the look of the grid. The EdgeOCR scan setting view model takes `SelectedRow?.MasterId` and the matching name from the dialog, so a row that slips back in becomes the stored choice without the user having asked for it.

I could make the `SelectedRow` setter forget the row whenever it receives null. That would break the useful half: hiding a row through a label also ends in `SelectedRow = null`, and the grid binding probably pushes null as well when its item disappears. The setter cannot tell these cases apart. The mouse handler can, because its deselecting branch runs only for a click on the row that is currently chosen. So the forgetting belongs there, and the setter keeps its meaning.

Now the label. During loading, the tree data is built first and the dictionary rows come afterwards from an awaited call to `GetMasterListXmlAsync`, so the tree is probably usable before there are any rows. When the rows arrive, the code calls `FilterMasterList()` with no node, and the comment beside it says the view starts unfiltered. Whatever label was clicked in between is lost, while the tree most likely still highlights it. Passing `SelectedLabelNode` keeps that click, provided the property records the clicked node even before a view exists, which I believe it does.

Passing it on has a consequence I need to handle first. `_NodeAll` and `_NodeNothing` are shared by every dialog, so a highlight left on "nothing" by one dialog probably reappears in the next. Today the unfiltered start hides part of that; if I honour the reported node, a stale highlight would filter the new list. So before the two entries go into the tree I clear `SelectedLabelNode`, switch the highlight off on `_NodeNothing` and on for `_NodeAll`. Replacing the shared nodes with per-dialog ones would be tidier, but they are public static members, and other code or markup may refer to them.

The previous dictionary needs care too. The present code looks up the row for `PreviousMasterId` and selects it if the view contains it, otherwise it sets `SelectedRow` to null without remembering anything. With an unfiltered view that was enough. With a picked label the row can exist and still be hidden, and dropping it then would lose the caller's earlier choice for the rest of the dialog. So the found row goes into `_lastKnownSelectedRow` first, and the ordinary restore logic decides whether it may be selected now.

Take `PreviousMasterId` 7, with row 7 available and carrying only label A, and a click on label B during loading. Under the present lines the view is unfiltered, `Contains` is true, and row 7 is selected although the user asked for B. Under the new lines the view is filtered by B, `Contains` is false, and `SelectedRow` is null while row 7 stays remembered. A later switch to A selects it. If the user presses OK while still on B, the caller receives no dictionary, which is how a label hiding the chosen row already works after loading. With no click during loading, row 7 is selected on opening as it is today.

Since both the filter and the loading code now need the same decision, I move it into `RestoreRememberedRow`. Its condition is the old nested one flattened: a row is remembered, the view contains it, and it is available; anything else clears the selection. The remembered previous row may be missing or unavailable, and both cases end at null. An unavailable previous row was formerly handed to `SelectedRow` and refused there. The closing `RecordValueAsDictionary` message still follows in every case, so the text shown after loading is the same.

The comments have to follow. The one on `_lastKnownSelectedRow` becomes false as soon as a click can erase the memory, and the loading comments about an unfiltered start and about `PreviousMasterId` no longer hold either. The summary on `PreviousMasterId` should also say that a row hidden by a label is kept in mind, since callers set that property.

Tests should pin the row cases first: choose, deselect by click, switch label, expect null; choose, hide through a label, show again, expect the row back. For loading, I would hold back the dictionary response, pick a label, release it, and check both the visible rows and the fate of the previous row. A second dialog opened after one left on "nothing" should start on "all" with the previous row selected. How the tree reports its highlight is a matter of the view's bindings, so that last case still has to be checked in the running window.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Set before loading; after the list is built, the row with this MasterId is preselected
-        /// if it passes the current filter.
+        /// if it passes the current filter. If the label picked meanwhile hides it, the row is
+        /// remembered and selected once a label shows it.
         /// </summary>
         internal int? PreviousMasterId { get; set; }
 
@@ -189,8 +190,9 @@
 
         private MasterInfoRow _selectedRow;
         /// <summary>
-        /// Remembers the most recent available row passed to SelectedRow. Clearing the selection
-        /// leaves it unchanged, so switching labels can bring the row back.
+        /// Remembers the most recent available row passed to SelectedRow, or the row found for
+        /// PreviousMasterId. A row hidden by a label stays remembered, so switching labels can
+        /// bring it back. A row the user deselects by clicking it is forgotten.
         /// </summary>
         private MasterInfoRow _lastKnownSelectedRow;
         // 新規作成 なし以外も設定できるように修正
@@ -299,6 +301,9 @@
                             if (depObj is DataGridRow dataGridRow && dataGridRow.Item == SelectedRow)
                             {
                                 SelectedRow = null;
+                                // The user gave this row up on purpose, so a later label switch
+                                // must not select it again.
+                                _lastKnownSelectedRow = null;
                                 e.Handled = true;
                             }
                         }
@@ -341,24 +346,26 @@
                 }
                 OnPropertyChanged(nameof(MasterListView));
 
-                // After each filter change, the remembered row is chosen again only if it is still
-                // visible and available. Otherwise the selection is cleared, so a hidden row is
-                // never left selected.
-                if (_lastKnownSelectedRow != null && MasterListView.Contains(_lastKnownSelectedRow))
-                {
-                    if (MasterInfoRow.IsAvailable(_lastKnownSelectedRow))
-                    {
-                        SelectedRow = _lastKnownSelectedRow;
-                    }
-                    else
-                    {
-                        SelectedRow = null;
-                    }
-                }
-                else
-                {
-                    SelectedRow = null;
-                }
+                RestoreRememberedRow();
+            }
+        }
+
+        /// <summary>
+        /// The remembered row is chosen again only if it is visible under the current filter and
+        /// available. Otherwise the selection is cleared, so a hidden row is never left selected.
+        /// MasterListView must be set.
+        /// </summary>
+        private void RestoreRememberedRow()
+        {
+            if (_lastKnownSelectedRow != null
+                && MasterListView.Contains(_lastKnownSelectedRow)
+                && MasterInfoRow.IsAvailable(_lastKnownSelectedRow))
+            {
+                SelectedRow = _lastKnownSelectedRow;
+            }
+            else
+            {
+                SelectedRow = null;
             }
         }
 
@@ -383,6 +390,12 @@
                     var labelSource = await _filterByPermissionsAsync(labelData.LocalLabels);
                     labelSource = Sort(labelSource);
                     var treeData = new List<LocalLabelNode>();
+
+                    // The two fixed entries are shared by every dialog, so a highlight left by an
+                    // earlier one is put back to "all" before the tree shows them.
+                    SelectedLabelNode = null;
+                    _NodeNothing.IsSelected = false;
+                    _NodeAll.IsSelected = true;
 
                     treeData.Add(_NodeAll);
                     treeData.Add(_NodeNothing);
@@ -412,25 +425,19 @@
                     XElementMapper.ToObject(masterData, masterXml);
                     var masterSource = await _filterByPermissionsAsync(masterData.Masters);
                     masterSource = Sort(masterSource);
-                    // Dictionaries are sorted newest UpdateTimeValue first. FilterMasterList then
-                    // starts the view unfiltered.
+                    // Dictionaries are sorted newest UpdateTimeValue first. The tree is already
+                    // usable while they load, so the view starts with the label picked meanwhile;
+                    // without one it is unfiltered.
                     MasterListView = CollectionViewSource.GetDefaultView(masterSource);
-                    FilterMasterList();
-
-                    // PreviousMasterId is used only when that row survived the permission filter
-                    // and is visible. If it is missing, the selection is cleared; an unavailable
-                    // row is refused by SelectedRow.
+                    FilterMasterList(SelectedLabelNode);
+
+                    // The row for PreviousMasterId is remembered even when the picked label hides
+                    // it, so it can return later. If it is missing, hidden or unavailable, the
+                    // selection is cleared.
                     if (PreviousMasterId != null)
                     {
-                        var prev = masterSource.FirstOrDefault(m => m.MasterId == PreviousMasterId);
-                        if (prev != null && MasterListView.Contains(prev))
-                        {
-                            SelectedRow = prev;
-                        }
-                        else
-                        {
-                            SelectedRow = null;
-                        }
+                        _lastKnownSelectedRow = masterSource.FirstOrDefault(m => m.MasterId == PreviousMasterId);
+                        RestoreRememberedRow();
                     }
                     #endregion
 
